Every reader of config.ini repeats the same steps: build the file path, open the ini, read the key, and fall back to the caller's default string when the stored value is empty. The path also appears again in the writer. That is six copies of the same logic in one small class. Changing where the file lives, or how a missing value is treated, means editing every copy and hoping none is missed. Please make the class keep this logic in one place. Every reader and the writer must keep the results, fallbacks and exception handling they have today.

The class has one job: it is the program's only way into config.ini. WriteIni stores a value, and five readers (ReadIniInt, ReadIniStr, ReadIniBool, ReadIniColor and ReadIniFont) each return a value of one type. Every reader starts the same way. It builds `new Ini(AppDomain.CurrentDomain.BaseDirectory + "/config.ini")`, calls `ini.ReadValue(str1, str2)`, and swaps in `defaltstr` when the result is null or empty. Only after that do the readers differ, in how they convert the string and in the fixed value their catch block returns. WriteIni builds the same path again. So the path expression appears six times, and the read-then-default block five times.

That duplication is the weakness. If the config file moves, or the rule for an empty value changes (for example, to treat whitespace as missing), the change has to be made in every method in the same way. A missed copy would make one setting type quietly behave differently from the rest. The parts that really differ between methods are the conversion and the catch value, and those are exactly what is hard to see among the repeated lines.

I plan two small private helpers. OpenIni returns a fresh Ini on the config path. WriteIni uses it, and so does the second helper, ReadIniValue. That one takes the section, key and default, reads the stored string through OpenIni, and returns the default when the stored string is null or empty. Each public reader then gets its string in a single call and keeps only its own conversion and catch. Both helpers are private, so nothing outside the class can start to depend on them. Every public signature stays as it is, so the callers need no change. MyModule reads its font colour, family and size through these methods, Window_Choose reads row height and width, and Softreg writes the machine code through WriteIni.

Another option would be one generic reader that takes a conversion delegate and a fallback value, with each public method passing a lambda. That removes a little more, but it also moves the try/catch into shared code. The rules about what each fallback is would then be hidden in arguments. Those rules are deliberate and differ by type: 32 for numbers, the default string for strings, true for bools, opaque black for colours and a fixed family name for fonts. The comments already describe these fallbacks as specific to each method. Keeping each method's try/catch where it is keeps that readable, and it means the catch behaviour cannot change by accident.

The main thing to keep is where exceptions are caught. Today, a failure while constructing the Ini or in ReadValue happens inside each reader's try and returns that reader's fallback. The new helper is called inside the same try blocks, so any exception it raises still reaches the same catch. The helper must not catch anything itself. If it did, a failing file access in ReadIniStr would still return the default, but in ReadIniInt it would then try to parse the default instead of returning 32. That is a different result whenever the default itself is a number other than 32. So the helper simply lets exceptions pass through.

The helper must also not reorder the steps. The default is applied only when the stored value is null or empty, exactly as `String.IsNullOrEmpty(str)` does now, and conversion happens afterwards in the caller. This keeps the behaviour described in the file's header comment: a default that will not convert still ends up in the caller's catch and returns the fixed fallback. That comment also says a fresh Ini is opened on every call and nothing is cached. OpenIni returns a new instance each time, so the comment stays true and needs no change.

Two examples with values. Window_Choose calls ReadIniInt("选择行", "行高", "90"). With no stored value, the present code reads an empty string, replaces it with "90", parses it and returns 90. The new code gets "90" back from ReadIniValue and parses it to the same 90. If the stored value is "abc", both versions get "abc", float.Parse throws, and both return 32. For ReadIniBool with a stored "1", both versions pass "1" to Convert.ToBoolean, which throws, and both return true.

ReadIniStr becomes trivial. Its try body is now a single return of the helper's result, and its catch still returns `defaltstr`. For ReadIniColor and ReadIniFont, the converter lines and their comments stay directly after the shortened lookup. The comments about the accepted colour forms and the font fallback still describe those methods correctly. WriteIni calls `OpenIni().Writue(str1, str2,str3)`, keeping the existing method name and argument spacing. It has no try block today and gets none now.

A test should pin down each reader's result in three cases: no stored value, a valid stored value, and an unconvertible stored value. The expected results are the default converted to the target type, the stored value converted, and the fixed fallback. A test for ReadIniStr should check that an empty stored value returns the default. A round trip of WriteIni followed by ReadIniStr should confirm that writer and readers still use the same file path.

Nothing else in the file needs to change. No new imports are needed, because Ini and the System namespace are already in use. The public surface, the fallback constants and the on-disk format of config.ini all stay as they are.

@@ -14,8 +14,24 @@
         //写配置文件文件
         public static void WriteIni(string str1,string str2,string str3)
         {
-            Ini ini = new Ini(AppDomain.CurrentDomain.BaseDirectory + "/config.ini");
-            ini.Writue(str1, str2,str3);
+            OpenIni().Writue(str1, str2,str3);
+        }
+
+        //打开配置文件
+        private static Ini OpenIni()
+        {
+            return new Ini(AppDomain.CurrentDomain.BaseDirectory + "/config.ini");
+        }
+
+        //读取配置文件原始值，为空时使用默认值（异常交由调用者处理）
+        private static string ReadIniValue(string str1, string str2, string defaltstr)
+        {
+            string str = OpenIni().ReadValue(str1, str2);
+            if (String.IsNullOrEmpty(str))
+            {
+                str = defaltstr;
+            }
+            return str;
         }
         
         //读取配置文件数据
@@ -23,12 +39,7 @@
         {
             try
             {
-                Ini ini = new Ini(AppDomain.CurrentDomain.BaseDirectory + "/config.ini");
-                string str = ini.ReadValue(str1, str2);
-                if (String.IsNullOrEmpty(str))
-                {
-                    str = defaltstr;
-                }
+                string str = ReadIniValue(str1, str2, defaltstr);
                 // Parses with the current culture. If parsing or the file access throws, the
                 // result is 32, not the supplied default; for example, a stored "abc" returns 32.
                 return float.Parse(str);
@@ -43,13 +54,7 @@
         {
             try
             {
-                Ini ini = new Ini(AppDomain.CurrentDomain.BaseDirectory + "/config.ini");
-                string str = ini.ReadValue(str1, str2);
-                if (String.IsNullOrEmpty(str))
-                {
-                    str = defaltstr;
-                }
-                return str;
+                return ReadIniValue(str1, str2, defaltstr);
             }
             catch (Exception)
             {
@@ -63,12 +68,7 @@
         {
             try
             {
-                Ini ini = new Ini(AppDomain.CurrentDomain.BaseDirectory + "/config.ini");
-                string str = ini.ReadValue(str1, str2);
-                if (String.IsNullOrEmpty(str))
-                {
-                    str = defaltstr;
-                }
+                string str = ReadIniValue(str1, str2, defaltstr);
                 // Convert.ToBoolean accepts only true or false in any letter case, so a stored "1"
                 // throws and the method returns true.
                 return Convert.ToBoolean(str);
@@ -85,12 +85,7 @@
         {
             try
             {
-                Ini ini = new Ini(AppDomain.CurrentDomain.BaseDirectory + "/config.ini");
-                string str = ini.ReadValue(str1, str2);
-                if (String.IsNullOrEmpty(str))
-                {
-                    str = defaltstr;
-                }
+                string str = ReadIniValue(str1, str2, defaltstr);
                 ColorConverter cc = new ColorConverter();
                 // Accepts forms such as "#FF0000" or a named color like "Red"; anything else falls
                 // to opaque black.
@@ -109,12 +104,7 @@
         {
             try
             {
-                Ini ini = new Ini(AppDomain.CurrentDomain.BaseDirectory + "/config.ini");
-                string str = ini.ReadValue(str1, str2);
-                if (String.IsNullOrEmpty(str))
-                {
-                    str = defaltstr;
-                }
+                string str = ReadIniValue(str1, str2, defaltstr);
                 FontFamilyConverter f = new FontFamilyConverter();
                 return (System.Windows.Media.FontFamily)f.ConvertFromString(str);
             }
